The filtered diagnostic log in the support bundle stops at its size limit while reading from the oldest line forward. On a large log, the most recent warnings and failures, usually the reason someone makes a bundle, are missing, and nothing in the file says so.

When the matching entries exceed the limit, keep the newest ones in their original order. State at the top of the log how many earlier ones were left out, and mention this behaviour in the bundle's readme. Logs that fit within the limit, and logs with no matching entries, should read as they do now.

The filtered log is built by walking the current log from its start, redacting each line that matches a marker and appending it to a StringBuilder. As soon as the builder's length reaches MaximumFilteredLogBytes, the loop breaks. What survives is therefore the oldest stretch of matching lines, and everything after the break is never looked at. The comment on the method says as much: in a large log, the newest matching lines are the ones left out.

That is the wrong end to lose. Someone usually makes a support bundle shortly after something went wrong, so the useful entries tend to sit at the end of the log. The loss is also silent, since the method returns the builder's text with no sign that it was cut. A reader could take the last entry in the bundle for the last thing that happened.

A worked case makes it concrete. The limit is 512 * 1024, or 524,288, and I take 6,000 matching lines that are each 98 characters after redaction, with a two-character line break. Under the present check, the length after 5,243 lines is 524,300, which is past the limit, so reading stops and the newest 757 entries vanish. With the new code, the queue settles at 5,242 entries, or 524,200 characters. Those are the newest ones, and the first line of the log reports 758 earlier entries omitted.

The simplest alternative is to seek near the end of the file and filter only that part. I don't want that, because the limit applies to matching lines, not to the raw log. If matches are sparse, the last half megabyte of raw log could hold only a handful of them, and older entries that would easily fit would be dropped for no reason. It would also make it impossible to say how many matching entries were left out without reading the rest anyway.

So I read the whole log and hold the matching lines in a Queue<string>, with a running total of their length. Each new entry goes in at the back, and while the total is over the limit, entries come off the front and are counted. Order is preserved and memory stays close to the limit rather than growing with the log. Trimming the front of the StringBuilder would work too, but I would have to find line boundaries in it and move text around repeatedly, whereas the queue already has the boundaries.

The cost is that a large log is now read to its end, and every matching line is redacted even if it is later discarded. I keep redaction ahead of measuring because the limit is meant for the text that ends up in the bundle, and redaction can change a line's length. The main window calls CreateBundle directly, so on a very large log the user may wait a little longer. That is probably acceptable for a rare, deliberate action, but how large the log is allowed to grow still has to be checked.

The boundary needs care. The present check runs after appending, so the log can overshoot the limit by part of its last line. The new condition trims only when the total is strictly greater than the limit, so a log that comes to exactly 524,288 characters is kept whole with no notice. A log of 5,243 of the example lines, which today is written in full at 524,300 characters, will lose its oldest entry and say so. That is consistent with treating the number as an actual limit. The notice itself is not counted, and the constant's comment should state that.

One entry could be longer than the limit by itself. Trimming without a guard would empty the queue, and the method would then claim that no matching entries were found, which would be false. Requiring more than one retained entry before trimming keeps that last entry whole, much as the present code does when a huge line arrives. The message for a log with no matches keeps its wording and is now chosen when the queue is empty. That is the same condition as before, because every appended line contributed at least a line break.

The readme already tells the user what the bundle contains and asks them to review it, so it gets one sentence saying that the newest entries are kept and the number omitted is stated. Both comments that describe the old cut-off have to change as well. CreateBundle keeps its signature and its returned path, so the main window and the existing test call it exactly as they do today.

A test should write more matching lines than fit, with a distinct number in each, and check that the last line is present, the first is absent, the order holds and the omitted count plus the retained lines equals the number written. A second should use a small log and check that no notice appears. A third should pin an exact fit at the limit, and a fourth a single oversized entry that survives alone.

@@ -7,6 +7,7 @@
  * caller after the partial temporary file is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -28,8 +29,9 @@
         /// </summary>
         private const int MaximumCrashReports = 5;
         /// <summary>
-        /// Limit on the filtered log, checked against StringBuilder.Length, which counts UTF-16
-        /// characters, after each appended line.
+        /// Limit on the filtered log, counted in UTF-16 characters of the redacted entries and
+        /// their line breaks. The omission notice is not counted, and a single entry longer than
+        /// the limit is kept whole.
         /// </summary>
         private const int MaximumFilteredLogBytes = 512 * 1024;
         /// <summary>
@@ -153,6 +155,7 @@
                 "CreatedUtc=" + DateTime.UtcNow.ToString("O") + "\r\n" +
                 "RunId=" + AppLogger.CurrentRunId + "\r\n\r\n" +
                 "This bundle contains a system summary, a filtered diagnostic log, and up to five recent local crash reports.\r\n" +
+                "If the filtered log exceeds its size limit, the newest entries are kept and the number of omitted earlier entries is stated at its top.\r\n" +
                 "Normal chat messages, private-message history, passwords, session tokens, update signing keys, account databases, and user-uploaded files are intentionally excluded.\r\n" +
                 "Sensitive values are redacted again while the bundle is created. Review the files before sharing them.\r\n";
         }
@@ -182,9 +185,10 @@
         }
 
         /// <summary>
-        /// Reads the current log from its start and keeps only lines that contain a marker,
-        /// ignoring case; for example, "Voice connection failed" matches. Once the cap is reached
-        /// reading stops, so in a large log the newest matching lines are the ones left out.
+        /// Reads the whole current log and keeps only lines that contain a marker, ignoring case;
+        /// for example, "Voice connection failed" matches. When the matching lines exceed the cap
+        /// the oldest ones are dropped, and a notice in front states how many were left out. The
+        /// remaining lines stay in their original order.
         /// </summary>
         private static string BuildFilteredDiagnosticLog()
         {
@@ -200,7 +204,9 @@
                 "PTT", "connection", "JOINOK", "authority", "update", "crash", "exception",
                 "timeout", "failed"
             };
-            var content = new StringBuilder();
+            var retained = new Queue<string>();
+            int retainedLength = 0;
+            int omittedCount = 0;
 
             using (var stream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
             using (var reader = new StreamReader(stream, Encoding.UTF8, true))
@@ -217,17 +223,36 @@
                     }
 
                     string redacted = SensitiveDataRedactor.Redact(line);
-                    content.AppendLine(redacted);
-                    if (content.Length >= MaximumFilteredLogBytes)
+                    retained.Enqueue(redacted);
+                    retainedLength += redacted.Length + Environment.NewLine.Length;
+
+                    // The oldest entries give way first. The entry just read always stays, even
+                    // if it is longer than the limit by itself.
+                    while (retainedLength > MaximumFilteredLogBytes && retained.Count > 1)
                     {
-                        break;
+                        retainedLength -= retained.Dequeue().Length + Environment.NewLine.Length;
+                        omittedCount++;
                     }
                 }
             }
 
-            return content.Length == 0
-                ? "No warning, error, recovery, media, authority, or certification entries were found in the current log.\r\n"
-                : content.ToString();
+            if (retained.Count == 0)
+            {
+                return "No warning, error, recovery, media, authority, or certification entries were found in the current log.\r\n";
+            }
+
+            var content = new StringBuilder();
+            if (omittedCount > 0)
+            {
+                content.AppendLine("[Earlier matching log entries omitted by size limit: " + omittedCount + ".]");
+            }
+
+            foreach (string retainedLine in retained)
+            {
+                content.AppendLine(retainedLine);
+            }
+
+            return content.ToString();
         }
 
         /// <summary>
